The path measurement helpers have two weaknesses. ConvertToPixels ignores Graphics.PageScale, so whenever a caller draws with a page scale other than 1, the pixel sizes reported for a path or a pen thickness are off by exactly that factor. MeasureGraphicsPath and MeasureGraphicsPathRealHeight also each carry their own copy of the same extent scan, which re-reads the path data many times.

Please rework this measurement part so that converted sizes honour the whole page transform, meaning the unit and the scale, and so that both measuring routines share one scan. Results at the default page scale must not change.

Three public routines make up the measuring side of this helper. MeasureGraphicsPath and MeasureGraphicsPathRealHeight walk every point of a GraphicsPath to find the smallest and largest X and Y. Each then combines those extremes in its own way and passes the result to ConvertToPixels, which turns page-unit sizes into device pixels. ConvertToPixels is also called on its own to convert a pen thickness, with a height of 0.

The first problem is in ConvertToPixels. It reads graphics.PageUnit, DpiX and DpiY and picks a factor for each unit. Pixel and Display pass through unchanged, Point uses 1/72 inch, Inch uses the DPI directly, Document uses 1/300 inch, and Millimeter uses 1/25.4 inch. GDI+ builds the page transform from the unit and from PageScale together, and this code never reads PageScale.

So with PageUnit set to Pixel and PageScale set to 2, a path whose X runs from -3 to 10 is drawn 26 device pixels wide. MeasureGraphicsPath still reports 13. Likewise, 72 points at 96 DPI with a PageScale of 0.5 cover 48 pixels on screen, but the routine answers 96. The pen-thickness conversion goes wrong the same way, because a pen width given in page units is scaled by the page transform like everything else.

The fix belongs inside ConvertToPixels and not in the two measuring routines. Both of them and the thickness caller funnel through it, so one correction there covers every path that reaches pixels.

I apply the scale to the source sizes right after the World check and before the unit branches. This keeps each branch as it is. It also leaves the World case and the unknown-unit fallthrough untouched, because those return false before any output is written, and scaling the local copies of srcWidth and srcHeight writes nothing to the ref outputs.

I considered folding PageScale into every branch's factor instead. That would repeat the same multiplication five times and make the per-unit comments harder to read, so I scale the inputs once.

At the default PageScale of 1, multiplying a float by 1f is exact. Every branch therefore computes bit-for-bit what it computes today, and callers that never touch PageScale see no difference. The comment at the top of ConvertToPixels currently says the conversion uses the Graphics DPI. I extend it to name PageScale as part of the page transform, and I add a short comment where the scale is applied. The per-unit example comments, such as 72 points giving 96 pixels at 96 DPI, stay true at scale 1, so I leave them alone.

The second problem is the scan. Both measuring routines contain the same block, line for line. It reads path.PathData.Points.Length to reject an empty path. It then reads PathData four more times to seed maxX, maxY, minX and minY from the first point, once more for the count, and once more for the array it finally loops over. PathData is a property that probably asks GDI+ for fresh point and type arrays on every access, so each call builds several full copies of the path only to read one element from most of them. The two copies of the loop can also drift apart the next time either routine is touched.

I pull the scan into one private routine. It reads PathData.Points a single time, reports false for an empty array, and otherwise seeds all four extremes from the first point. It then runs the same four comparisons in the same order as the existing loop. Because the comparisons and their order are identical, the minimums and maximums it returns are exactly the ones the inline loops produce today, including for paths with repeated or collinear points.

For an empty path it sets the out values to 0 only because C# demands that out parameters be assigned. Neither caller uses them in that case: both return false straight away, so the ref width and height stay as the caller passed them. That matches the current behaviour and the comment in MeasureGraphicsPath that says so.

After the extents are known, MeasureGraphicsPath keeps its own rule. A negative minimum is flipped and added to the maximum, and a non-negative minimum counts as 0. MeasureGraphicsPathRealHeight keeps adding the raw extremes. Neither rule moves into the shared routine, because they differ and because the explanatory comments next to them describe exactly those rules. Only the common part is shared. The ref values still act as amounts subtracted from the extents on entry and receive the converted result on success, as the existing comment describes.

As a worked example, take a path with X from -3 to 10 and Y from 2 to 30, PageUnit Pixel, PageScale 1, and ref values of 0. MeasureGraphicsPath gives 13 by 30 before and after the change. MeasureGraphicsPathRealHeight gives 7 by 32 before and after, since -3 plus 10 is 7 and 2 plus 30 is 32. With PageScale 2 the same inputs give 26 by 60 and 14 by 64 under the new code, where today they would still give 13 by 30 and 7 by 32. With PageUnit Point at 96 DPI and PageScale 1, 72 by 72 gives 96 by 96 both before and after. At PageScale 0.5 it gives 48 by 48 under the new code, against 96 by 96 today.

A test should pin several things down. At PageScale 1 all three routines must return what they return now for Pixel, Point, Inch, Document and Millimeter. At a non-unit scale, Pixel and Point results must be multiplied by that scale. An empty path must still return false and leave both ref values as passed. The thickness conversion must scale with PageScale as well, with a height of 0 staying 0. The shape builders are not part of this work and keep their current geometry, so the existing rendering tests around CreatePath need no change.

@@ -18,34 +18,10 @@
         {
             // An empty path has no extent, so the method returns false and leaves the ref values
             // unchanged.
-            if (path.PathData.Points.Length <= 0)
-            {
-                return false;
-            }
-            float maxX = path.PathData.Points[0].X;
-            float maxY = path.PathData.Points[0].Y;
-            float minX = path.PathData.Points[0].X;
-            float minY = path.PathData.Points[0].Y;
-            int count = path.PathData.Points.Length;
-            PointF[] pointfArray = path.PathData.Points;
-            for (int i = 1; i < count; i++)
-            {
-                if (pointfArray[i].X < minX)
-                {
-                    minX = pointfArray[i].X;
-                }
-                if (pointfArray[i].Y < minY)
-                {
-                    minY = pointfArray[i].Y;
-                }
-                if (pointfArray[i].X > maxX)
-                {
-                    maxX = pointfArray[i].X;
-                }
-                if (pointfArray[i].Y > maxY)
-                {
-                    maxY = pointfArray[i].Y;
-                }
+            float minX, minY, maxX, maxY;
+            if (!TryGetPointExtents(path, out minX, out minY, out maxX, out maxY))
+            {
+                return false;
             }
             // A negative minimum is flipped to its magnitude and added to the maximum, so the span
             // covers the whole extent. A non-negative minimum counts as 0, so the span is measured
@@ -78,34 +54,10 @@
         public static bool MeasureGraphicsPathRealHeight(
             Graphics graphics, GraphicsPath path, ref float pixelsWidth, ref float pixelsHeight)
         {
-            if (path.PathData.Points.Length <= 0)
-            {
-                return false;
-            }
-            float maxX = path.PathData.Points[0].X;
-            float maxY = path.PathData.Points[0].Y;
-            float minX = path.PathData.Points[0].X;
-            float minY = path.PathData.Points[0].Y;
-            int count = path.PathData.Points.Length;
-            PointF[] pointfArray = path.PathData.Points;
-            for (int i = 1; i < count; i++)
-            {
-                if (pointfArray[i].X < minX)
-                {
-                    minX = pointfArray[i].X;
-                }
-                if (pointfArray[i].Y < minY)
-                {
-                    minY = pointfArray[i].Y;
-                }
-                if (pointfArray[i].X > maxX)
-                {
-                    maxX = pointfArray[i].X;
-                }
-                if (pointfArray[i].Y > maxY)
-                {
-                    maxY = pointfArray[i].Y;
-                }
+            float minX, minY, maxX, maxY;
+            if (!TryGetPointExtents(path, out minX, out minY, out maxX, out maxY))
+            {
+                return false;
             }
             // Unlike MeasureGraphicsPath, the minimums are used as found, so the result is the sum
             // of the extremes. For example, Y from 2 to 30 gives 32.
@@ -113,12 +65,57 @@
                 graphics, ((minX + maxX) - pixelsWidth), ((minY + maxY) - pixelsHeight), ref pixelsWidth, ref pixelsHeight);
         }
 
+        /// <summary>
+        /// 取得路径所有点的最小与最大坐标.
+        /// </summary>
+        private static bool TryGetPointExtents(
+            GraphicsPath path, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            // PathData builds new copies of the point and type arrays on each access, so the
+            // points are read once and every extreme is taken from that single copy.
+            PointF[] points = path.PathData.Points;
+            if (points.Length <= 0)
+            {
+                // The out values must be assigned, but callers ignore them when this returns false.
+                minX = 0f;
+                minY = 0f;
+                maxX = 0f;
+                maxY = 0f;
+                return false;
+            }
+            maxX = points[0].X;
+            maxY = points[0].Y;
+            minX = points[0].X;
+            minY = points[0].Y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].X < minX)
+                {
+                    minX = points[i].X;
+                }
+                if (points[i].Y < minY)
+                {
+                    minY = points[i].Y;
+                }
+                if (points[i].X > maxX)
+                {
+                    maxX = points[i].X;
+                }
+                if (points[i].Y > maxY)
+                {
+                    maxY = points[i].Y;
+                }
+            }
+            return true;
+        }
+
         public static bool ConvertToPixels(
             Graphics graphics, float srcWidth, float srcHeight, ref float destWidth, ref float destHeight)
         {
-            // Converts from the current page unit to device pixels using the Graphics DPI. World
-            // has no fixed size, so it returns false with the outputs untouched, as does any unit
-            // not listed below.
+            // Converts from the current page unit to device pixels using the Graphics DPI and
+            // PageScale, which together with the unit make up the page transform. World has no
+            // fixed size, so it returns false with the outputs untouched, as does any unit not
+            // listed below.
             GraphicsUnit pageUnit = graphics.PageUnit;
             float dpiX = graphics.DpiX;
             float dpiY = graphics.DpiY;
@@ -126,6 +123,12 @@
             {
                 return false;
             }
+            // Each page unit is stretched by PageScale before it reaches the device, so the scale
+            // is applied to the source sizes first. At the default scale of 1 the results are
+            // exactly those of the unit alone; with Pixel and a scale of 2, 13 units give 26 pixels.
+            float pageScale = graphics.PageScale;
+            srcWidth *= pageScale;
+            srcHeight *= pageScale;
             if ((pageUnit == GraphicsUnit.Display) || (pageUnit == GraphicsUnit.Pixel))
             {
                 destWidth = srcWidth;
